Loading a saved dictionary fails on XML that is well formed but not laid out exactly as we write it. A comment or processing instruction inside a dictionary that has no entries can abort the load. So does an item element with nothing in it, and so does an item that has a key but no value when the value type is a struct. One odd entry then costs the user the whole document. Reading should accept all of these: ignore the markup, pass over items without a key, and give a missing value the type's default. Files that load today must load the same, and the written format must not change.

The loop in `ReadXml` looks at the raw node type. It runs until it meets an `EndElement`, and the only other node it treats specially is `Whitespace`, where it calls `MoveToContent` and goes round again. Anything else is assumed to be an item and goes to `ReadStartElement("item")`. That call does its own skipping, so a comment in front of a real item does no harm. The trouble comes when the skipping ends on the end tag of the dictionary: `ReadStartElement` wanted an element, finds an end tag and throws an `XmlException`.

Take a dictionary element whose only child is a comment, with no white space before it. Under the present lines the node type is `Comment`, so the loop is entered, the `Whitespace` test is false, and `ReadStartElement` moves past the comment onto the end tag and throws. If the reader reports a line break before the comment, the same content loads, because the `Whitespace` branch carries the reader past both. A reader that drops insignificant white space makes even the indented form fail. So the result depends on reader settings and on spacing, which no one editing such a file would expect.

The second weakness is the item itself. For `<item />`, `ReadStartElement` consumes the whole element, and there is no end tag to match. The code carries on regardless, so the key serializer is handed whatever comes next. If that is another item, it throws because the element name is not the one it expects. If it is the end of the dictionary, the serializer returns null: with a string key and a string value the indexer throws `ArgumentNullException`, and with a struct key the cast to `TKey` fails. The long form `<item></item>` ends in the same null key. The comment at the top of `ReadXml` already explains the empty-element rule for the dictionary element, but the rule isn't applied to its items.

The third case is an item with a key and no value. The value serializer sees the item's end tag and returns null. For a string dictionary the cast succeeds and the entry is stored with a null value. For a struct the unboxing cast to `TValue` throws a `NullReferenceException`, which says nothing about the file. The program keeps dictionaries of both sorts, for instance string to string, string to double, and `HexId` to bool, so the same gap in a file is harmless in one place and fatal in another.

For the loop I put `MoveToContent` into the condition itself. It passes over white space, significant white space, comments and processing instructions and returns the type of the node it stops on, so one call replaces the `Whitespace` branch and also the trailing `MoveToContent` after each item. Adding `Comment` to the existing test would be smaller, but it would leave processing instructions and significant white space broken, and it would keep a list of node types that the reader already maintains. Stray text or an element with another name still reaches `ReadStartElement("item")` and is still rejected, which I want, since that is a sign of a different document and not of a sparse one.

For items I take the empty flag before reading the start tag, as the dictionary element does, and go on to the next item when it is set. When the flag is not set I move to content; if that is already the end tag, I consume it and continue. Both spellings of an empty item therefore behave alike. Skipping is safe here because an item without a key has nothing that could be stored. With `<item />` followed by an item holding `a` and `b`, the present lines throw while reading the first key; the new lines give a dictionary with the single entry `a` to `b`.

A missing value needs more of a decision. Dropping the entry would change what string dictionaries get today, which is the key with a null value, and I don't want to alter loads that succeed. Throwing a clearer exception would still lose the whole document. Using `default(TValue)` keeps null for reference types and extends the same meaning to structs, so a `HexId` key with no bool after it loads as false. The cost is that a missing double becomes 0, which a caller might not like, but that seems better than failing the load. I put this in a small `ReadValue` helper so that the body of the loop stays easy to follow.

The rest of the entry handling stays as it is. A repeated key still keeps its last value through the indexer, and that includes a repeat with no value, which stores the default. A key that is present but explicitly nil still produces a null key and still fails; it is a bad key, not an absent one, and I leave it alone. Moving to content before calling either serializer should be harmless, because the serializers skip to content themselves before looking at the element.

Nothing changes on the writing side, so stored files keep their form. The opening comment says that the class reads back the layout it writes, which becomes too narrow, so I widen it to cover what reading accepts. `ReadXml` gets a short comment stating the same rules, because they are a deliberate contract and should not look like an accident of the loop.

Tests should read from a string, once with a reader that keeps white space and once with one that ignores it. The cases to pin down are a dictionary holding only a comment, one holding only a processing instruction, both empty item forms placed first and last, a key without a value for string and for bool, and a dictionary nested as a value. After each load the reader should stand just past the dictionary's end tag, since a slip there would damage whatever follows. A plain round trip should confirm that ordinary content loads as before, and an element with another name should still throw.

@@ -1,8 +1,10 @@
 /*
  * Dictionary that writes itself as XML with one item element per entry, holding the serialized key
- * followed by the serialized value, and reads that layout back. The key and value serializers are
- * static, so all instances with the same type arguments share them. The string subclass adds an
- * entry-by-entry copy.
+ * followed by the serialized value, and reads that layout back. Reading is more lenient than
+ * writing: it also accepts comments and processing instructions around the entries, items with
+ * nothing in them, and items that lack a value. The key and value serializers are static, so all
+ * instances with the same type arguments share them. The string subclass adds an entry-by-entry
+ * copy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		}
 
 		#region IXmlSerializable Members
+		// Reads the entries and leaves the reader just past the end of the dictionary element.
+		// White space, comments and processing instructions are ignored wherever they stand. An item
+		// without a key is passed over, and an item with a key but no value gets the default value
+		// of TValue. Any other element or text in place of an item is still an error.
 		public void ReadXml(XmlReader reader)
 		{
 			// The empty flag must be read before Read() moves past the start tag, because an empty
@@ -36,28 +42,46 @@
 			if (wasEmpty)
 				return;
 
-			while (reader.NodeType != XmlNodeType.EndElement)
+			// MoveToContent passes over everything that is not content, so a dictionary holding only
+			// a comment ends here in the same way as one holding only white space.
+			while (reader.MoveToContent() != XmlNodeType.EndElement)
 			{
-				if (reader.NodeType == XmlNodeType.Whitespace)
+				// As for the dictionary itself, the flag must be read before the start tag is
+				// passed, because an empty item has no end tag to consume.
+				var itemWasEmpty = reader.IsEmptyElement;
+				reader.ReadStartElement("item");
+
+				if (itemWasEmpty)
+					continue;
+
+				// An item with separate start and end tags can have nothing in it as well.
+				if (reader.MoveToContent() == XmlNodeType.EndElement)
 				{
-					reader.MoveToContent();
+					reader.ReadEndElement();
 					continue;
 				}
 
-				reader.ReadStartElement("item");
-
 				var key = (TKey)keySerializer.Deserialize(reader);
-				var value = (TValue)valueSerializer.Deserialize(reader);
+				var value = ReadValue(reader);
 
 				// Indexer assignment means a repeated key keeps its last value instead of
 				// throwing.
 				this[key] = value;
 
 				reader.ReadEndElement();
-				reader.MoveToContent();
 			}
 
 			reader.ReadEndElement();
+		}
+
+		// Reads the value that follows a key. At the end tag of the item there is no value, and the
+		// serializer would return null, which cannot be cast when TValue is a struct.
+		private static TValue ReadValue(XmlReader reader)
+		{
+			if (reader.MoveToContent() == XmlNodeType.EndElement)
+				return default(TValue);
+
+			return (TValue)valueSerializer.Deserialize(reader);
 		}
 
 		public void WriteXml(XmlWriter writer)
